Every caller of these endpoint strings has to know whether to append a value or fill numbered placeholders, and in which order. Nothing encodes the values, so a token, code or path containing '&', '+' or '#' reaches the server altered. A wallet amount with decimals is also written with the device culture's separator. We want one way to complete any endpoint that encodes values, writes numbers the same on every device and rejects a wrong number of values. The wallet, Firebase subscription, QR code and subject planet photo URLs should also take clearly named arguments. Existing endpoint strings must stay exactly as they are.

The class offers only strings, and the header comment describes three ways of finishing them: append to a path that ends in '=', fill {0} and {1} by formatting, or use the path untouched. Which one applies is written only in the string itself and, for some endpoints, in a comment beside it, so each caller has to look at the endpoint and repeat the right ritual. DeleteGift ends in "?id=" and wants an append, while GetMainPlanet a few lines above it wants two formatted values. Confusing the two compiles without complaint and produces a string that still looks like a URL.

The second weakness is that neither appending nor formatting encodes anything. SubscribeFirebaseParent carries a token in {1}, setChildQRcode carries a code, and the planet endpoints carry a path. These are free text as far as this class is concerned. An ampersand inside one of them ends the parameter early, a '#' starts a fragment, and a plus sign is commonly read back as a space. The endpoint definition is the natural place to deal with this, because it is where the query string is shaped.

The third is culture. The wallet URL puts an amount into walletvalue={0}, and string.Format without a provider uses the current culture. With 12.5 and 7 on a device set to French, the present string formats to /Gifts/AddWallet?walletvalue=12,5&idgift=7. On an English device the same call gives walletvalue=12.5. The server probably expects one of these only, and a URL should not depend on the phone's language in any case. Whole amounts such as 50 hide the difference, which makes it easy to miss.

I want one public method, BuildUrl, that takes an endpoint and its values and works out the style from the string. It counts the numbered placeholders. If there are none and the string ends in '=', it expects one value and appends it. If there are placeholders, it expects that many values and formats. If there is neither, it expects no value and returns the endpoint as it is. The caller no longer needs to know which kind it holds.

The obvious alternative is to convert every appended endpoint to the {0} form so only one style remains. That looks tidier, but these are public fields, and any code that appends to them today would suddenly send a literal {0} followed by the id. Since the strings are the contract, I leave every one of them alone and add the uniform behaviour beside them. Replacing the fields with small endpoint objects has the same drawback on a larger scale, because code that concatenates or formats a string would stop compiling or change meaning.

Each value goes through one small helper that converts it with the invariant culture and then passes it to Uri.EscapeDataString. The order matters: conversion first, so a decimal becomes 12.5 whatever the device language, and escaping second, so the result is safe to place after an equals sign. With 12.5 and 7 the wallet URL then ends in walletvalue=12.5&idgift=7 everywhere. For the Firebase endpoint, parent 3 and the token "ab:c+d" currently format to idParent=3&token=ab:c+d. Under the new lines the query is idParent=3&token=ab%3Ac%2Bd, which decodes back to the original token.

Escaping also touches the slashes in a planet path: "img/small" becomes img%2Fsmall. That is correct for a query value, since the server decodes it before using it. What a caller must not do is encode first and then call the method, because a percent sign is itself escaped and "%20" turns into "%2520". I state that in the method's comment. Callers that already encode their values, if there are any, still have to be checked before they move over.

A wrong number of values should fail at once. Today string.Format throws a FormatException when GetListSubjectPlanets gets only two values, but it silently ignores a surplus one, and an append never checks anything. BuildUrl compares the number supplied with the number the endpoint takes and throws an ArgumentException that names the endpoint and both counts. The message deliberately leaves out the values themselves; the template is enough to find the mistake.

Counting alone cannot detect swapped arguments, and the comment above setChildQRcode already admits that a swap still gives a well-formed URL. So four endpoints also get a method with named, typed parameters. For the QR code, a long child id and a string code cannot be exchanged without a compile error. The subscription has the same shape, with a parent id and a token.

For the other two the protection is weaker and I should be honest about it. The wallet method takes a decimal amount and a long gift id, so two whole-number literals in the wrong order still compile. The photo method takes the subject id before the child id, both long, because that is the order of the template. The gain there is that the parameter names show up at the call site and can be written out explicitly. I keep the template's order, since a method that reorders its arguments relative to the string next to it would be a fresh trap.

I choose long for ids because an int widens to it without a cast, and decimal for the amount because it holds money exactly and ints widen to it too. A caller holding a double needs an explicit conversion. I do not add such a method for every endpoint: a single appended id has no order to get wrong, and BuildUrl already covers it in one call.

Null deserves a decision. Appending or formatting a null today gives an empty value, and Convert.ToString on a null object with a format provider gives an empty string, so a null token yields an empty token parameter just as before. I keep that and do not invent a new rule, because whether a parameter may be empty is for the server to say. Braces inside a value are harmless, since string.Format does not parse its arguments again and they are escaped beforehand anyway.

The header comment has to change too, as it says the class has no methods. The remark about initializer order remains valid: the new methods read the fields only when they are called, by which time the static initializers have run, and they add no static field of their own. The two using directives go between that comment and the namespace, for Uri, Convert and CultureInfo.

Tests should pin all three styles: DeleteGift with 12 ends in RemoveGift?id=12, GetMainPlanet with two values fills both, and sendLoveMessage with none comes back unchanged. One test should set a French current culture and check that 12.5 keeps its point. Others should cover a token with '&' and '+', a null value, and too few and too many values, including a value passed to an endpoint that takes none. A last check on the four named methods should compare each against its full expected query, so that the argument order is fixed by more than the comments.

@@ -2,9 +2,14 @@
  * Gathers the backend endpoint URLs as static strings, each made once by joining the shared base
  * serverApiUrl to a path that starts with a slash. A caller completes a URL in one of three ways:
  * it appends a value to a path that ends in '=', it fills numbered placeholders such as {0} and
- * {1} by formatting, or it uses the path as it stands. The class has no methods and no other
- * state, so the only order that matters is the order of its static initializers.
+ * {1} by formatting, or it uses the path as it stands. BuildUrl, at the end of the class, picks
+ * the right way from the endpoint itself and encodes the values; the other Build methods call it
+ * with named arguments for endpoints whose values are easy to mix up. The class holds no state
+ * besides the URLs, so the only order that matters is the order of its static initializers.
  */
+using System;
+using System.Globalization;
+
 namespace DalroTia.RestClients
 {
     /// <summary>
@@ -71,6 +76,15 @@
         /// </summary>
         public static readonly string addWalletToGift = serverApiUrl + "/Gifts/AddWallet?walletvalue={0}&idgift={1}";
 
+        /// <summary>
+        /// Completes addWalletToGift. The amount is written with a point as decimal separator,
+        /// whatever the culture of the device.
+        /// </summary>
+        public static string BuildAddWalletToGiftUrl(decimal walletValue, long giftId)
+        {
+            return BuildUrl(addWalletToGift, walletValue, giftId);
+        }
+
         public static readonly string createParent = serverApiUrl + "/Users/Register";
         public static readonly string UpdatePinParent = serverApiUrl + "/Users/UpdatePin";
         public static readonly string UpdatePasswordParent = serverApiUrl + "/Users/UpdatePassword";
@@ -81,6 +95,14 @@
         /// </summary>
         public static readonly string SubscribeFirebaseParent = serverApiUrl + "/Users/SubscribeFirebase?idParent={0}&token={1}";
 
+        /// <summary>
+        /// Completes SubscribeFirebaseParent. The token is passed raw and encoded here.
+        /// </summary>
+        public static string BuildSubscribeFirebaseParentUrl(long parentId, string token)
+        {
+            return BuildUrl(SubscribeFirebaseParent, parentId, token);
+        }
+
         public static readonly string setGiftsSeen = serverApiUrl + "/Gifts/SetSeen?idChild=";
         public static readonly string getCursusAndSchoolYears = serverApiUrl + "/SchoolYears/GetAllCursusWithYears";
         public static readonly string createChild = serverApiUrl + "/Children/AddChild";
@@ -97,6 +119,15 @@
         /// swapped arguments still give a well-formed URL.
         /// </summary>
         public static readonly string setChildQRcode = serverApiUrl + "/Children/SetQRCode?idchild={0}&code={1}";
+
+        /// <summary>
+        /// Completes setChildQRcode. The parameter types differ, so swapped arguments do not
+        /// compile here.
+        /// </summary>
+        public static string BuildSetChildQRcodeUrl(long childId, string code)
+        {
+            return BuildUrl(setChildQRcode, childId, code);
+        }
 
         public static readonly string getRunTime = serverApiUrl + "/Children/GetRunTimes?id={0}&filter={1}";
         public static readonly string updateRunTime = serverApiUrl + "/Children/UpdateRunTimes";
@@ -158,6 +189,15 @@
         public static readonly string GetListSubjectPlanets = serverApiUrl + "/sessions/GetSubjectPlanetPhotos?idSubject={0}&idChild={1}&path={2}";
         public static readonly string GetActualGlobalPlanet = serverApiUrl + "/Children/GetCurrentMainGlobalPlanet?id={0}&path={1}";
 
+        /// <summary>
+        /// Completes GetListSubjectPlanets, with the arguments in the order of its placeholders:
+        /// subject, child, path.
+        /// </summary>
+        public static string BuildListSubjectPlanetsUrl(long subjectId, long childId, string path)
+        {
+            return BuildUrl(GetListSubjectPlanets, subjectId, childId, path);
+        }
+
         public static readonly string UpdateGift = serverApiUrl + "/Gifts/EditGift";
         public static readonly string DeleteGift = serverApiUrl + "/Gifts/RemoveGift?id=";
 
@@ -171,5 +211,66 @@
         /// DALROTIA_API_URL after that point is not seen.
         /// </summary>
         public static readonly string sendLoveMessage = serverApiUrl + "/children/sendlovemessage";
+
+        /// <summary>
+        /// Completes any endpoint of this class: fills its numbered placeholders, or appends the
+        /// value when it has none and ends in '=', or returns it unchanged when it takes no value.
+        /// Values are passed raw, in placeholder order; a value that is already encoded would be
+        /// encoded twice. A null value gives an empty parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values is not the number the endpoint takes.
+        /// </exception>
+        public static string BuildUrl(string endpoint, params object[] values)
+        {
+            int placeholders = CountPlaceholders(endpoint);
+            bool isAppended = placeholders == 0 && endpoint.EndsWith("=", StringComparison.Ordinal);
+            int expected = isAppended ? 1 : placeholders;
+
+            if (values.Length != expected)
+            {
+                throw new ArgumentException("The endpoint " + endpoint + " takes " + expected + " value(s) but got " + values.Length + ".", nameof(values));
+            }
+
+            if (expected == 0)
+            {
+                return endpoint;
+            }
+
+            if (isAppended)
+            {
+                return endpoint + EncodeValue(values[0]);
+            }
+
+            object[] encodedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                encodedValues[i] = EncodeValue(values[i]);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, endpoint, encodedValues);
+        }
+
+        /// <summary>
+        /// Placeholders are numbered from {0} without gaps, so the first missing number is the count.
+        /// </summary>
+        private static int CountPlaceholders(string endpoint)
+        {
+            int count = 0;
+            while (endpoint.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture first, then escapes the text for use in a query.
+        /// </summary>
+        private static string EncodeValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
